An SDO range whose count is negative or above 255 produces an inconsistent object dictionary entry: "Number of Entries" gets a value that does not fit its UNSIGNED8 type, and channels are created beyond the last possible sub-index. The entry should always be valid and agree with its channels.

Each range becomes an ARRAY object. Sub-index 0, "Number of Entries", is declared as UNSIGNED8, but its default value comes from casting `sdoParam.nCount` straight to `uint`. The channel loop is bounded by the same raw count. Nothing here holds the count to what a one-byte sub-index can express, so the declared type and the data can disagree. `nCount` is signed and probably arrives from the stored device configuration, so I don't want to rely on it having been checked earlier.

Two values show it. With a count of -1, the cast passes 4294967295 to `EDSHelper.ConvertStringAsHex`, while the loop creates no channels: a huge entry count on an array with nothing in it. With 300, the value passed is 0x12C, which does not fit the two digits requested, and the loop creates sub-indexes up to 300. Those above 255 cannot be addressed, because a CANopen sub-index is one byte.

I work out one bounded number of entries per range, between 0 and `byte.MaxValue`, and use it for both the default value and the loop. Then -1 gives 0 and no channels, and 300 gives 255 and channels 1 to 255. Casting to `byte` instead would turn 300 into 44 and drop channels that are perfectly reachable. Skipping the whole range would also lose usable channels. Writing the bounded number back into `sdoParam.nCount` would alter the user's configuration as a side effect of building the dictionary, so the range itself stays untouched.

Counts from 0 to 255 give the same result as today. I deliberately leave 255 alone, although CANopen reserves that last sub-index, since tightening it would change dictionaries that are built now. The comments describing the count need to follow the new rule. A test should pin down -1, 0, 255 and 300, checking that the value passed for sub-index 0 equals the number of channels, and that `nCount` is unchanged afterwards.

@@ -117,7 +117,8 @@
 
         /// <summary>
         /// Replaces every SDO-range object at index 0x2000 or above with one ARRAY object per
-        /// range. Sub-index 0 holds the count, and sub-indexes 1..Count are I/O channels.
+        /// range. Sub-index 0 holds the number of channels, at most 255, and the sub-indexes after
+        /// it are the I/O channels.
         /// </summary>
         /// <summary>
         /// Writes the ranges into the connector's host parameters as ReadConfig reads them: the
@@ -185,10 +186,14 @@
 
                 IStructuredObject sdoRangeObject = od.AddStructuredObject(sdoParam.stRangeName, sdoParam.uiIndex, ObjectTypes.ARRAY, ObjectOwner.SDORange);
 
-                // Sub-index 0 is a constant UNSIGNED8 whose default value is the range's count in
-                // hex.
+                // A sub-index is one byte, so an array has at most 255 entries after sub-index 0.
+                // A negative count gives no entries. The range itself keeps its configured count.
+                int nEntries = Math.Max(0, Math.Min(sdoParam.nCount, (int)byte.MaxValue));
+
+                // Sub-index 0 is a constant UNSIGNED8 whose default value is the number of
+                // channels created below, in hex.
                 ISimpleObject subObject = sdoRangeObject.SubObjectList.AddSubObject(0, "Number of Entries", ObjectTypes.VAR, DataTypes.UNSIGNED8, AccessTypes.ACCESS_CONST);
-                subObject.DefaultValue = EDSHelper.ConvertStringAsHex((uint)sdoParam.nCount, 2);
+                subObject.DefaultValue = EDSHelper.ConvertStringAsHex((uint)nEntries, 2);
 
                 // Maps the range's type name to the object dictionary data type used for every
                 // channel below.
@@ -204,9 +209,9 @@
 
                 AccessTypes access = sdoParam.accessType == SDOAccessType.Readable ? AccessTypes.ACCESS_RO : AccessTypes.ACCESS_RW;
 
-                // Channels take sub-indexes 1 to nCount. A count of 0 or less adds only sub-index
-                // 0.
-                for (int i = 0; i < sdoParam.nCount; i++)
+                // Channels take sub-indexes 1 to nEntries, matching the value in sub-index 0. A
+                // count of 0 or less adds only sub-index 0.
+                for (int i = 0; i < nEntries; i++)
                 {
                     // Sub-objects are named after the range plus the sub-index, so the first
                     // channel of Temp is "Temp_1".
